The tenant and service-shop tests mostly check one side of each limit. Nobody confirms that a tenant one customer short of the next level opens its info window instead. Nobody confirms that a bonus point, once assigned, can be taken back, or that points spread over two parameters each land in their own slot. A purchase at exactly the price, or one that reaches the 99 cap, is never tried. Refusals are not shown to leave the money alone, and this year's sales never appear. Cover the other side of these limits.

The test class drives the game through key presses and reads the screen and the data behind it. Several of its cases pin one side of a limit and stop there. The level-up helper sets `tenant_numCustomer` to exactly `GetNumNextLvUp(0)`, so key 3 opens `TYPE_TENANT_LVUP`. Its own comment explains that this exact count is what makes key 3 open the level-up window instead of the info. No case shows the info window actually opening one below that count. A tenant that levelled up one customer early would still pass every case here.

I want a new case that builds a shop and sets the count to `GetNumNextLvUp(0) - 1`. It presses key 3, closes the talks and expects `TYPE_TENANT_INFO` on top. I also check that "Lv2になりました!" is not on screen and that `tenant_bonusParam[5]` is still 0. The first bonus case reads `{ 0, 0, 0, 0, 0, 3 }` right after reaching Lv2 and says the level gives 3 points. So before the level is reached, slot 5 should probably still hold 0. The other fields make no difference here, because the point of the case is the threshold itself.

In the bonus window, the case already shows that UP cannot go below 0. It also shows that DOWN cannot assign more than the remaining points, ending at "残りﾎﾟｲﾝﾄ 0" and "+3". It never shows that UP on a parameter that holds points gives a point back. The "0 より下には振れない" comment implies UP is the decrement. A single UP at that point should show "残りﾎﾟｲﾝﾄ 1" and "+2". I follow it with one DOWN that brings the screen back to "残りﾎﾟｲﾝﾄ 0". The rest of the case then runs unchanged and still expects `{ 3, 0, 0, 0, 0, 0 }` after confirming. I prefer this to a separate case because the case already sits at exactly the right state, with the cursor on the first parameter and all 3 points on it.

Both existing confirm paths put every point on one parameter. The first case puts all 3 on slot 0. The "いいえ" case puts 1 on slot 1 and leaves 2. Neither would catch a window that applies only the cursor's parameter, or that mixes up slots when more than one holds points. A new case goes right and down twice, which should put 1 point each on the second and third parameters. It expects "残りﾎﾟｲﾝﾄ 1", then moves to confirm with ENTER twice and gets the leftover-points question. A single ENTER there answers "はい", as the existing case shows, since DOWN then ENTER is "いいえ". The case expects `TestForm` on top and `{ 0, 1, 1, 0, 0, 1 }`. With 3 points at Lv2, that is 1 in each chosen slot and 1 left in slot 5.

The income case writes 1234 into `player_income[1]`, last year, and checks that "1,234万円" is missing on page 1 and present on page 2. This year's index 0 is never written, so nothing shows that page 1 reads from index 0. I set `player_income[0][PlayerData.REPORT_TENANT][0][0]` to 5678 in the same slot shape. Then "5,678万円" should be on page 1, absent on page 2 and back on page 1 after the wrap. This ties each page to its own year in both directions, and the wrap check already there gains a real value to look for. I amend the comment above the setup so it names index 0 as well.

For the shop refusals, the short-money case checks the message and that `item_numHave[0]` stays 0. It does not check the money. A purchase that took the money and then refused would pass. The balance is set to `buy_price_ - 1`, so I assert it is still `buy_price_ - 1` after the refusal. The cap case sets the balance to exactly `buy_price_` and the stock to 99. I add that the balance is still `buy_price_` after "それ以上は購入できません".

That cap case also exposes the missing other side. Its comment says that with exactly the price, the refusal can only come from the cap. That reasoning assumes exactly the price is enough to buy, and nothing proves it. The normal purchase case starts from 3000, well above the price. So a new shop case sets the balance to `buy_price_` and the stock to 98, then presses ENTER on the list. It expects "試食コーナーを購入しました!", a stock of 99 and a balance of 0.

I deliberately combine the two limits in one purchase. If either the money test or the count test were off by one, the purchase would be refused. Testing them separately would need two more windows and would add little. I avoid chaining a second purchase after this one. With 0 left and 99 held, it would be unclear which refusal should win. The existing cap case sidesteps that ordering by giving exactly the price, and I do not want to rest a check on it.

The sell case checks the stock and money after the first sale only. Then it checks that the list shows "サービスがありません" after the last sale. It does not check the data after that last sale. It starts with two bought and sells twice, at 5 each by its own comment and assertion. So I add that `item_numHave[0]` is 0 and that the balance is `money + 10` once the list is empty. That shows the list emptied because the stock really reached 0, and that the last sale paid like the first.

To make the example values concrete: in the new threshold case, the current helper's count of `GetNumNextLvUp(0)` opens the level-up window. The same tenant at one fewer customer should open `TYPE_TENANT_INFO` with slot 5 still 0. In the bonus window, the present case leaves the screen at "残りﾎﾟｲﾝﾄ 0" and "+3". After one UP it should read "残りﾎﾟｲﾝﾄ 1" and "+2", and after one DOWN it should read "残りﾎﾟｲﾝﾄ 0" again.

The assertions compare `long` money against `int` expressions and literals, for example 0 against `save_.lngs[0]`. xUnit's generic `Assert.Equal` infers `long` through the implicit widening. This is the same way the existing purchase case compares `3000 - buy_price_` with `lngs[0]`.

The new cases use only what the file already calls. That covers `g.NewGame`, `g.BuildShop`, `g.Press` with and without a count, `CloseTalks`, `Win.Menu`, `Top`, `LevelUp`, `g.Screen` and the `PlayerData` and `AppData` singletons. No import is needed. Nothing existing is loosened. The bonus case gains a detour that ends in the state it had before, and every assertion it made still stands. Each new case opens and disposes its own `Game` like the others, so no state is shared between cases.

One assumption should be checked when the cases first run. I assume the second RIGHT in the spread case moves from the second to the third parameter, just as the first RIGHT moves from the first to the second. If the bonus window wrapped after two columns, the expected array would need to change. Going by its six-slot layout, with slot 5 holding the unspent points, that is probably not the case.

@@ -61,16 +61,21 @@
 			using (Game g = new Game())
 			{
 				g.NewGame();
-				// Index 1 is last year, shown on page 2; DOWN turns the pages and wraps.
+				// Index 0 is this year, shown on page 1; index 1 is last year, shown on page 2;
+				// DOWN turns the pages and wraps.
+				PlayerData.GetInstance().player_income[0][PlayerData.REPORT_TENANT][0][0] = 5678;
 				PlayerData.GetInstance().player_income[1][PlayerData.REPORT_TENANT][0][0] = 1234;
 				Win.Menu(g, 3, 1);
 				Assert.Contains("今年の売上 1/2", g.Screen());
+				Assert.Contains("5,678万円", g.Screen());
 				Assert.DoesNotContain("1,234万円", g.Screen());
 				g.Press(Game.DOWN);
 				Assert.Contains("去年の売上 2/2", g.Screen());
 				Assert.Contains("1,234万円", g.Screen());
+				Assert.DoesNotContain("5,678万円", g.Screen());
 				g.Press(Game.DOWN);
 				Assert.Contains("今年の売上 1/2", g.Screen());
+				Assert.Contains("5,678万円", g.Screen());
 				g.Press(Game.ENTER);
 				Assert.IsType<TestForm>(g.Top());
 			}
@@ -93,6 +98,11 @@
 				g.Press(Game.DOWN).Press(Game.DOWN).Press(Game.DOWN).Press(Game.DOWN);   // 残りより多くは振れない
 				Assert.Contains("残りﾎﾟｲﾝﾄ 0", g.Screen());
 				Assert.Contains("+3", g.Screen());
+				g.Press(Game.UP);                            // 振ったポイントは戻せる
+				Assert.Contains("残りﾎﾟｲﾝﾄ 1", g.Screen());
+				Assert.Contains("+2", g.Screen());
+				g.Press(Game.DOWN);
+				Assert.Contains("残りﾎﾟｲﾝﾄ 0", g.Screen());
 				// Slot 5 holds the unspent points. Assigned points stay on screen only until
 				// confirmed.
 				Assert.Equal(new[] { 0, 0, 0, 0, 0, 3 }, t.tenant_bonusParam);   // 決定まではそのまま
@@ -117,6 +127,43 @@
 		}
 
 		[Fact]
+		public void OneCustomerShortOfTheNextLevelOpensTheInfo()
+		{
+			using (Game g = new Game())
+			{
+				g.NewGame();
+				Tenant t = g.BuildShop();
+				// One short of the count for the next level, key 3 opens the info and no level-up.
+				t.tenantData.tenant_numCustomer = t.chip_tenant.GetNumNextLvUp(0) - 1;
+				g.Press(KEY_3).CloseTalks();
+				Assert.Equal(SubForm.TYPE_TENANT_INFO, Top(g).type_);
+				Assert.DoesNotContain("Lv2になりました!", g.Screen());
+				// No points are given before the level is reached.
+				Assert.Equal(0, t.tenantData.tenant_bonusParam[5]);
+			}
+		}
+
+		[Fact]
+		public void BonusSpreadOverTwoParametersAppliesEach()
+		{
+			using (Game g = new Game())
+			{
+				TenantData t = LevelUp(g).tenantData;
+				g.Press(Game.ENTER).Press(Game.ENTER);
+				// 1 point each on the second and third parameters.
+				g.Press(Game.RIGHT).Press(Game.DOWN);
+				g.Press(Game.RIGHT).Press(Game.DOWN);
+				Assert.Contains("残りﾎﾟｲﾝﾄ 1", g.Screen());
+				g.Press(Game.ENTER).Press(Game.ENTER);      // 決定へ、決定
+				Assert.Contains("ﾎﾞｰﾅｽﾎﾟｲﾝﾄがまだありますが", g.Screen());
+				g.Press(Game.ENTER);                         // はい
+				Assert.IsType<TestForm>(g.Top());
+				// Each assigned point lands in its own slot and the last one stays in slot 5.
+				Assert.Equal(new[] { 0, 1, 1, 0, 0, 1 }, t.tenant_bonusParam);
+			}
+		}
+
+		[Fact]
 		public void BonusWithPointsLeftAsksAndNoKeepsTheWindow()
 		{
 			using (Game g = new Game())
@@ -239,6 +286,8 @@
 				g.Press(Game.ENTER);
 				Assert.Contains("お金が足りません", g.Screen());
 				Assert.Equal(0, p.item_numHave[0]);
+				// The refusal leaves the money as it was.
+				Assert.Equal(apdat.service[0].buy_price_ - 1, apdat.save_.lngs[0]);
 
 				g.Press(Game.ENTER);
 				// With exactly the price, the refusal below can only come from the cap of 99.
@@ -247,6 +296,27 @@
 				g.Press(Game.ENTER);
 				Assert.Contains("それ以上は購入できません", g.Screen());
 				Assert.Equal(99, p.item_numHave[0]);
+				Assert.Equal(apdat.service[0].buy_price_, apdat.save_.lngs[0]);
+			}
+		}
+
+		[Fact]
+		public void ShopBuysTheNinetyNinthWithExactlyThePrice()
+		{
+			using (Game g = new Game())
+			{
+				g.NewGame();
+				PlayerData p = PlayerData.GetInstance();
+				AppData apdat = AppData.GetInstance();
+				Win.Menu(g, 2, 1);
+				g.Press(Game.ENTER);
+				// Both limits are met exactly: the money equals the price and one more fits under 99.
+				apdat.save_.lngs[0] = apdat.service[0].buy_price_;
+				p.item_numHave[0] = 98;
+				g.Press(Game.ENTER);
+				Assert.Contains("試食コーナーを購入しました!", g.Screen());
+				Assert.Equal(99, p.item_numHave[0]);
+				Assert.Equal(0, apdat.save_.lngs[0]);
 			}
 		}
 
@@ -279,6 +349,9 @@
 				// 最後の1つを売ると一覧から消える
 				g.Press(Game.ENTER).Press(Game.ENTER);
 				Assert.Contains("サービスがありません", g.Screen());
+				// The last sale empties the stock and pays the same 5 as the first.
+				Assert.Equal(0, p.item_numHave[0]);
+				Assert.Equal(money + 10, apdat.save_.lngs[0]);
 				g.Press(Game.SOFT2);
 				Assert.Equal(SubForm.TYPE_SKILL_BUY_TOP, Top(g).type_);
 			}
